A match result keeps only one span per group. When a group repeats inside a match, such as a list of weekdays, only the last repetition survives and the earlier ones are lost. A group that took no part in the match also gets a zero-length span, which can look exactly like a group that matched empty text. Results should let callers read the span of every repetition, positioned in the original text, and tell whether a group took part at all. The existing group spans and the current way of constructing a result must keep working as they do now.

For every match, the loop walks match.Groups and stores exactly one TextPart per group name, built from matchGroup.Index and matchGroup.Length plus the sentence's Position. In .NET those two values on a Group describe only its last capture. The regex engine records every capture a quantified group makes, but this code never reads them, so the information is gone by the time RegexCollectionResult is built. A consumer of GroupResults would have to run a second regex over the matched text to get it back.

Take the pattern (?:(?<day>MON|TUE|WED)/?)+ over a sentence whose Text is MON/TUE/WED and whose Position is 100. The whole match is stored at 100 with length 11. The day entry is stored at 108 with length 3, which is WED alone. MON at 100 and TUE at 104 never reach the caller, and nothing in the result hints that they existed. With the new lines GroupResults still holds 108 and 3 for day, while the list of captures for day holds 100, 104 and 108, each of length 3, in the order the engine captured them.

The second weakness is the entry for a group that did not participate. The comment in the loop already says such groups are included, but it does not say that they become ambiguous. With the text 100 at Position 40, the pattern (?<sign>-)?100 leaves sign unmatched, so its Index and Length are both zero and the stored span is 40 with length 0. The pattern (?<sign>-?)100 does match sign, as empty text at index 0, and stores the very same span. Once captures are kept, the first case has an empty list and the second has one zero-length span, so the question can be answered from the result itself.

The tempting alternative is to leave unmatched groups out of GroupResults, or to change its value type to a list. Either one breaks code that indexes GroupResults by name and expects a single TextPart, and I know that RegexTokenFabric consumes the output of Match. I therefore leave that dictionary as it is and put a second one, GroupCaptures, beside it with the same keys. Two small methods read it. GetCaptures returns the list for a name, and IsGroupMatched says whether that list has anything in it.

GetCaptures returns an empty list for a name the pattern does not define, instead of throwing. One collection holds several patterns, and their results arrive in one list, so a caller looping over them will often ask about a group that only some of the patterns have. Treating that group as not matched is the useful answer there. A caller who wants a hard failure on a misspelt name can still index GroupCaptures directly.

The public four-argument constructor of RegexCollectionResult has to stay, because other code may build results itself. It now chains to a new five-argument one and takes each given span as that group's only capture. That is the best it can do, since those arguments carry no information about repetition. The cost is that a zero-length span passed this way counts as matched even if the group never took part, so I state the rule in a comment at the constructor. Match itself always uses the longer form and has no such doubt.

The shift from sentence text to original text is currently written out twice, once for groups and once for the whole match, and captures would need it a third time. Match and Group both derive from Capture, so a single private helper that takes a Capture serves all three. The remark about why Position is added moves there with the arithmetic. The spans already produced come out with the same numbers as before, because the expression is the same.

FilterList takes the same list of results and probably only drops entries from it, in which case surviving results keep their captures. That still has to be checked, because if it builds replacement results through the shorter constructor, the repetitions would be reduced to the last one. The extra cost is one more TextPart per capture, which is at least one for every participating group. That should be modest for sentence-sized input.

A test should pin the weekday example with a non-zero Position, checking all three captures as well as the unchanged GroupResults entry, so a missing offset would show. It should cover both sign patterns side by side, where the spans agree but IsGroupMatched differs. It should also check that group 0 has exactly one capture equal to TextPart, that an undefined name yields an empty list, and that the four-argument constructor reports one capture per supplied group.

@@ -1,6 +1,7 @@
 /*
  * Compiles a set of patterns once and runs every one of them over a sentence, turning each match
- * and each of its groups into text spans that point into the sentence's original text. Match
+ * and each of its groups into text spans that point into the sentence's original text. A group
+ * that repeats inside one match also keeps the span of every repetition, not only the last. Match
  * gathers the results from all patterns into one list and hands it to TextPart.FilterList before
  * returning it. The IsMatch overloads only report whether any pattern hits.
  */
@@ -38,16 +39,19 @@
                 if (match.Success)
                 {
                     var matchGroups = new Dictionary<string, TextPart>();
+                    var groupCaptures = new Dictionary<string, IReadOnlyList<TextPart>>();
                     
                     foreach (Group matchGroup in match.Groups)
                     {
-                        // Every group gets an entry keyed by its name, including group 0 and
-                        // groups that took no part in the match. Group indexes are relative to
-                        // Text, so adding Position moves them into OriginalText.
-                        matchGroups.Add(matchGroup.Name, new TextPart(sentence.OriginalText, sentence.Position + matchGroup.Index, matchGroup.Length));
+                        // Every group gets an entry keyed by its name in both dictionaries,
+                        // including group 0 and groups that took no part in the match.
+                        // matchGroups holds the last capture only, or a zero-length span if there
+                        // is none. groupCaptures holds all of them, or an empty list.
+                        matchGroups.Add(matchGroup.Name, ToTextPart(sentence, matchGroup));
+                        groupCaptures.Add(matchGroup.Name, matchGroup.Captures.Cast<Capture>().Select(c => ToTextPart(sentence, c)).ToArray());
                     }
 
-                    list.Add(new RegexCollectionResult(sentence.Id, regex.ToString(), new TextPart(sentence.OriginalText, sentence.Position + match.Index, match.Length), matchGroups));
+                    list.Add(new RegexCollectionResult(sentence.Id, regex.ToString(), ToTextPart(sentence, match), matchGroups, groupCaptures));
                 }
             }
         }
@@ -67,6 +71,13 @@
         return _regexes.Any(r => r.IsMatch(sentence.Text));
     }
 
+    private static TextPart ToTextPart(Sentence sentence, Capture capture)
+    {
+        // Matches, groups and captures are all indexed relative to Text, so adding Position
+        // moves them into OriginalText.
+        return new TextPart(sentence.OriginalText, sentence.Position + capture.Index, capture.Length);
+    }
+
     public class RegexCollectionResult
     {
         public int SentenceId { get; }
@@ -74,12 +85,38 @@
         public TextPart TextPart { get; }
         public ReadOnlyDictionary<string, TextPart> GroupResults { get; }
 
+        // Every capture of each group, in the order the regex engine made them. The list is empty
+        // for a group that took no part in the match.
+        public ReadOnlyDictionary<string, IReadOnlyList<TextPart>> GroupCaptures { get; }
+
+        // Without separate captures, each given span counts as the only capture of its group,
+        // even when it is zero-length.
         public RegexCollectionResult(int sentenceId, string regex, TextPart textPart, IDictionary<string, TextPart> groupResults)
+            : this(sentenceId, regex, textPart, groupResults,
+                groupResults.ToDictionary(x => x.Key, x => (IReadOnlyList<TextPart>)new[] { x.Value }))
+        {
+        }
+
+        public RegexCollectionResult(int sentenceId, string regex, TextPart textPart, IDictionary<string, TextPart> groupResults,
+            IDictionary<string, IReadOnlyList<TextPart>> groupCaptures)
         {
             SentenceId = sentenceId;
             Regex = regex;
             TextPart = textPart;
             GroupResults = new ReadOnlyDictionary<string, TextPart>(groupResults);
+            GroupCaptures = new ReadOnlyDictionary<string, IReadOnlyList<TextPart>>(groupCaptures);
+        }
+
+        public bool IsGroupMatched(string groupName)
+        {
+            return GetCaptures(groupName).Count > 0;
+        }
+
+        public IReadOnlyList<TextPart> GetCaptures(string groupName)
+        {
+            // Results of different patterns have different groups, so a name that this pattern
+            // does not define is treated like a group that took no part in the match.
+            return GroupCaptures.TryGetValue(groupName, out var captures) ? captures : Array.Empty<TextPart>();
         }
     }
 }
